MessageBoxEx can only show its own WinForms form. Some places want the real system message box instead, for its standard look, sound and keyboard handling. The hook-related Windows imports at the top of the class suggest this was planned, but nothing uses them. Calling MessageBox.Show directly shows the system's button captions rather than the localized ones. Add a public variant, ShowNative, that shows the system message box with the same resource captions as the custom form, or with captions supplied by the caller. It should return the same DialogResult values. The existing Show overloads must behave exactly as today.

Today every Show overload ends in the same place. It builds a fresh frmMessageBox and calls one of its two ShowMSG methods, picked by whether a buttons array was passed. The class declares a CBT hook layer: WH_CBT, HCBT_CREATEWND, HCBT_ACTIVATE, the HookProc delegate, and imports for SetWindowsHookEx, UnhookWindowsHookEx, CallNextHookEx, GetClassName and a Unicode SetWindowText. Nothing in the class installs a hook. There is therefore no way to get the operating system's own message box with the application's localized button texts.

The reason a hook is needed is plain. MessageBox.Show takes no button captions. The system dialog labels its buttons in the language of the operating system, not from the application's resources. The usual way to rename them is to hook window activation on the current thread. When the message box dialog becomes active, its buttons exist and can be renamed before the user sees them. The declared imports are exactly the tools for that, and the comment on HookProc already states the rule for keeping the delegate alive.

I add a public ShowNative with the same parameter shape as the five-argument Show, plus a four-argument form that passes null buttons. A null array falls back to GetDefButtonTexts, so the native box gets the same captions as the custom form. That helper already returns captions in the enum's button order. For YesNoCancel it gives the resource strings txtMessageBoxYes, txtMessageBoxNo and txtMessageBoxCancel, in that order. The only missing piece is the matching dialog control ids for each enum value. A new private GetButtonIds gives them: IDYES, IDNO, IDCANCEL for YesNoCancel, IDABORT, IDRETRY, IDIGNORE for AbortRetryIgnore, and so on. The ids get named constants next to the existing hook constants, and the Win32 dialog class name "#32770" becomes a constant as well. I also extend the comment in GetDefButtonTexts, because the caption order is now something two code paths depend on.

I choose HCBT_ACTIVATE over HCBT_CREATEWND, although both constants are already declared. At creation time a button's text still comes from its CREATESTRUCT and would overwrite anything set then. At activation the whole dialog exists, and GetDlgItem finds each button by id. That needs two new imports: GetDlgItem from user32 and GetCurrentThreadId from kernel32. The hook is installed for the current thread only, with a null module handle, which is how a thread-local hook is set up. The hook callback checks the activated window's class name with the existing GetClassName import. It does not touch any other window that may be activated on the thread, for example a form brought forward.

The hook must not outlive the one box it serves. Once it has renamed the buttons of the first matching dialog, it unhooks itself. A second activation of the same box, say after the user switches back to the application, then does nothing more. ShowNative also unhooks in a finally block. This covers the case where the hook never fires or MessageBox.Show throws, so no hook can stay installed on the thread. In the callback I call CallNextHookEx while the handle is still valid, before unhooking, and return its result. That keeps the other hooks in the chain and the activation itself untouched.

The state shared between ShowNative and the callback is the hook handle, the delegate, the captions and the ids. It lives in static fields marked ThreadStatic. Two UI threads can each show a native box without reading each other's captions, and the delegate stays rooted for as long as its thread's hook exists. I clear the delegate only in ShowNative's finally block, never inside the callback, so the delegate is never released while Windows is still running it.

Reentrancy needs one rule. Suppose ShowNative is entered while this thread's hook is still installed. That can only happen if code runs inside MessageBox.Show before the first box is activated. Installing a second hook would overwrite the static handle and lose the first one. In that case the nested call shows a plain MessageBox without renaming. In the normal nested case the first box has already been activated and unhooked, so the nested box gets its captions as usual.

If SetWindowsHookEx fails and returns IntPtr.Zero, the box still appears with the system captions and the result is still correct. Unhook skips a zero handle, so nothing breaks. Renaming is cosmetic, and the DialogResult never depends on it. MessageBox.Show returns the same values whatever text the buttons carry.

Arrays that do not match the enum need care. A caller may pass fewer captions than the box has buttons. Only the first Math.Min(captions, ids) buttons are renamed, and the rest keep the system text. Extra captions are ignored. A null entry leaves that button alone, and a button GetDlgItem cannot find is skipped. For an enum value that GetDefButtonTexts does not map, buttons stays null and GetButtonIds returns an empty array, so nothing is renamed. This mirrors how the helper already leaves buttons null in its default branch.

Cyrillic text has a pitfall that is already handled. SetWindowText is imported with CharSet.Unicode, so Bulgarian captions reach the buttons intact. MessageBox.Show itself is Unicode. GetClassName stays an ANSI import with a StringBuilder, which is fine for the ASCII dialog class name.

Take a concrete call: ShowNative("Да продължа ли?", "Въпрос", MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel). Today this path does not exist. The nearest alternative, MessageBox.Show with the same arguments, shows system-language captions. With the change, the buttons array is filled from the three resource strings and the ids are 6, 7 and 2. On activation the Yes, No and Cancel buttons are renamed. Clicking the second button returns DialogResult.No, just as the system box would.

A second example: ShowNative("Внимание!", "Внимание", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, new string[] { "Добре" }). The caller's caption is used instead of the resource one, and the single id is IDOK. Clicking it returns DialogResult.OK.

Nothing existing changes. Both Show overloads, the one-argument Show with its fixed caption, and GetDefButtonTexts keep their signatures and results. frmMessageBox still calls GetDefButtonTexts with a ref array as before. I update the class summary so it no longer claims the class only shows its own form.

A test should show a native box through the same click helper the existing tests use. It should confirm that the button with the localized Yes text can be found and clicked and that it returns DialogResult.Yes. It should also check that a short captions array leaves the remaining buttons clickable and returning the right result. Finally, it should check that a second ShowNative after the first returns still renames its buttons, which proves the hook was removed and installed again cleanly.

@@ -10,7 +10,8 @@
 namespace TELVEVEL.Common
 {
     /// <summary>
-    ///  A class for showing special message box with custom buttons.
+    ///  A class for showing special message box with custom buttons, either in its own form
+    ///  or in the system message box with its button captions replaced.
     /// </summary>
     public class MessageBoxEx
     {         
@@ -21,6 +22,16 @@
         private const int WM_SETFONT = 0x0030;
         private const int BS_OWNERDRAW = 0x000B;
 
+        // Control ids of the buttons in the system message box
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+        private const int IDABORT = 3;
+        private const int IDRETRY = 4;
+        private const int IDIGNORE = 5;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
+        private const string DIALOG_CLASS = "#32770";          // window class of the system message box
+
         /// <summary>
         /// A delegate passed to SetWindowsHookEx must stay referenced until it is unhooked.
         /// Otherwise the garbage collector can reclaim it while Windows still calls it.
@@ -28,6 +39,16 @@
         private delegate int HookProc(int code, IntPtr wParam, IntPtr lParam);
         public delegate int callback(IntPtr wHwnd, int wmsg, int wp_id, int lp_id);
         public const int GWL_STYLE = (-16);                     //hook window styles 
+
+        // Hook state of the native message box being shown on the current thread
+        [ThreadStatic]
+        private static IntPtr hookHandle;
+        [ThreadStatic]
+        private static HookProc hookProc;
+        [ThreadStatic]
+        private static string[] hookCaptions;
+        [ThreadStatic]
+        private static int[] hookButtonIds;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int code, HookProc func, IntPtr hInstance, int threadID);
@@ -53,6 +74,10 @@
             );
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
 
         /// <summary>
@@ -102,6 +127,56 @@
         }
 
         /// <summary>
+        /// Displays the system message box with the specified title, message text and image,
+        /// replacing the captions of its buttons.
+        /// </summary>
+        /// <param name="text">Specifies the text to be displayed in the message box.</param>
+        /// <param name="caption">Specifies the title to be displayed in the message box.</param>
+        /// <param name="icon">Specifies image to be displayed within the message box.</param>
+        /// <param name="buttons">Button captions in the enum's button order; null takes them from resources.</param>
+        public static DialogResult ShowNative(string text, string caption, MessageBoxIcon icon, MessageBoxButtons returnValues, string[] buttons)
+        {
+            if (buttons == null)
+            {
+                GetDefButtonTexts(returnValues, ref buttons);
+            }
+
+            // A hook of this thread is still waiting for its box, so this one keeps the system captions.
+            if (hookHandle != IntPtr.Zero)
+            {
+                return MessageBox.Show(text, caption, returnValues, icon);
+            }
+
+            hookCaptions = buttons;
+            hookButtonIds = GetButtonIds(returnValues);
+            hookProc = new HookProc(HookCallback);
+            hookHandle = SetWindowsHookEx(WH_CBT, hookProc, IntPtr.Zero, GetCurrentThreadId());
+            try
+            {
+                return MessageBox.Show(text, caption, returnValues, icon);
+            }
+            finally
+            {
+                Unhook();
+                hookProc = null;
+                hookCaptions = null;
+                hookButtonIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Displays the system message box with the specified title, message text and image,
+        /// with button captions taken from resources.
+        /// </summary>
+        /// <param name="text">Specifies the text to be displayed in the message box.</param>
+        /// <param name="caption">Specifies the title to be displayed in the message box.</param>
+        /// <param name="icon">Specifies image to be displayed within the message box.</param>
+        public static DialogResult ShowNative(string text, string caption, MessageBoxIcon icon, MessageBoxButtons returnValues)
+        {
+            return ShowNative(text, caption, icon, returnValues, null);
+        }
+
+        /// <summary>
         /// Get Default Button Texts for Buttons Enumeration
         /// </summary>
         /// <param name="returnValues">Buttons Enumeration</param>
@@ -109,7 +184,7 @@
         internal static void GetDefButtonTexts(MessageBoxButtons returnValues, ref string[] buttons)
         {
             // Captions come from resources in the enum's button order. For example, YesNoCancel
-            // gives three strings: Yes, No, Cancel.
+            // gives three strings: Yes, No, Cancel. GetButtonIds relies on the same order.
             switch (returnValues)
             {
                 case MessageBoxButtons.OK:
@@ -136,6 +211,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Control ids of the system message box buttons, in the enum's button order.
+        /// </summary>
+        private static int[] GetButtonIds(MessageBoxButtons returnValues)
+        {
+            switch (returnValues)
+            {
+                case MessageBoxButtons.OK:
+                    return new int[] { IDOK };
+                case MessageBoxButtons.OKCancel:
+                    return new int[] { IDOK, IDCANCEL };
+                case MessageBoxButtons.YesNo:
+                    return new int[] { IDYES, IDNO };
+                case MessageBoxButtons.YesNoCancel:
+                    return new int[] { IDYES, IDNO, IDCANCEL };
+                case MessageBoxButtons.RetryCancel:
+                    return new int[] { IDRETRY, IDCANCEL };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new int[] { IDABORT, IDRETRY, IDIGNORE };
+                default:
+                    return new int[0];
+            }
+        }
+
+        private static int HookCallback(int code, IntPtr wParam, IntPtr lParam)
+        {
+            int result = CallNextHookEx(hookHandle, code, wParam, lParam);
+            if (code == HCBT_ACTIVATE)
+            {
+                StringBuilder className = new StringBuilder(16);
+                GetClassName(wParam, className, className.Capacity);
+                if (className.ToString() == DIALOG_CLASS)
+                {
+                    RenameButtons(wParam);
+                    Unhook();
+                }
+            }
+            return result;
+        }
+
+        private static void RenameButtons(IntPtr hDlg)
+        {
+            if (hookCaptions == null || hookButtonIds == null)
+                return;
+
+            int count = Math.Min(hookCaptions.Length, hookButtonIds.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (hookCaptions[i] == null)
+                    continue;
+                IntPtr button = GetDlgItem(hDlg, hookButtonIds[i]);
+                if (button != IntPtr.Zero)
+                    SetWindowText(button, hookCaptions[i]);
+            }
+        }
+
+        private static void Unhook()
+        {
+            if (hookHandle != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(hookHandle);
+                hookHandle = IntPtr.Zero;
+            }
+        }
         
     }
 }
